The auto-move zone assumes only one Player car passes through at a time. If a second car enters the start trigger while the first is still under auto control, the zone starts following the newcomer. The first car keeps the AI speed and steering limits, and its AI and tracker stay switched on for good. The newcomer never has its own values saved, so on exit it receives the first car's values. Also, any Player leaving the end trigger restores values onto whichever car is held. Each car should get its own values back. It should also be possible to choose whether a newcomer may take over the zone.

Right now the zone keeps a single reference, aICarComponentCollect. OnTriggerEnter_Start overwrites it with whatever AICarComponentCollect it finds above the entering collider. It then saves that car's maxspeed, steerAngle and highspeedsteerAngle into OldcarValues, but only when autoMove is still false, and applies AicarValues. OnTriggerExit_End reacts to any collider tagged Player while the reference is set. It clears autoMove and writes OldcarValues back through SetCarValue, which always targets the held reference. Update only ever toggles the AI and tracker of the held car.

That works for a single car. A second car changes everything. Say car A has 150/40/15 and AicarValues are 200/80/80. A enters, so OldcarValues becomes 150/40/15 and A runs at 200/80/80. Now car B, with 120/35/10, enters before A has left. The reference switches to B. Because autoMove is already true, B's own values are not saved, and B gets 200/80/80. A is no longer the held car, so Update never switches its RCCAIControl or tracker off, and nothing ever writes its 150/40/15 back. A is stuck driving on AI with the AI limits. If B later leaves through the end trigger it receives 150/40/15, which are A's numbers. If A reaches the end trigger first, that exit restores onto B, because the exit handler never checks which car left.

The "if(!autoMove)" guard is there on purpose: it keeps one car's values from being overwritten when that same car enters the start trigger twice. The cause of the bug is that this guard does not tell apart the same car coming back from a different car arriving. The exit handler has the same blind spot. So the fix has two parts: compare the entering or exiting car against the held reference, and handle the two cases differently.

For a different car entering there are two reasonable policies, and which one fits depends on the level. One hands the zone to the newcomer. The other ignores the newcomer until the current car has finished. I want a public bool, allowTakeover, defaulting to true, because handing over is closest to today's behaviour, where the newcomer is what the zone ends up driving. With takeover on, the held car is released first: its AI and tracker are disabled, SetAIState(false) is called on it, and OldcarValues are written back to it. Then autoMove is cleared, so the existing save branch records the newcomer's own values before AicarValues are applied. With takeover off, the handler returns before touching the reference, so the newcomer is left alone entirely.

Releasing the old car needs to write values to a car other than the held one. SetCarValue only writes to aICarComponentCollect, and it is public, so callers may rely on that. I keep its signature and meaning. Its body moves into a private ApplyCarValue that takes the car explicitly, and SetCarValue simply calls it with the held reference. A new ReleaseCar then mirrors the else branch of Update for one given car and calls ApplyCarValue with OldcarValues. I considered just reassigning the reference and letting Update switch things off. That fails, because Update only ever sees the new reference, so the old car would never be touched.

On exit, I look up the car of the exiting collider the same way the entry does, with GetComponentInParent. If it is not the held car, the handler returns. With one car this changes nothing: the exiting car is the held car, so the restore happens exactly as before. With two cars, an ignored or already released car leaving the end trigger no longer writes values onto the car still driving.

Replaying the example with the new lines and takeover on: A enters and becomes 200/80/80, with OldcarValues at 150/40/15. B enters. A has its AI and tracker disabled and goes back to 150/40/15. OldcarValues becomes 120/35/10, and B runs at 200/80/80. When B exits it returns to 120/35/10. A later leaving the end trigger does nothing. With takeover off, B's entry returns early. B keeps 120/35/10, A stays under control, and only A's exit restores 150/40/15 to A.

Some edge cases. If the same car enters twice, otherCar is false, so the save is still skipped and its original values stay, which matches the existing comment once I reword it to say "the same car". If a car enters after an earlier one has already exited, autoMove is false and no release happens, which is correct because that car already got its values back. The circuit assignment and tracker Reset still run only for the car that actually takes the zone. When takeover is refused, the held car's tracker is not reset by the newcomer. The case where GetComponentInParent finds nothing is still not handled.

The existing level test keeps passing: a single car entering still ends up with circuit equal to the zone's path and AicarValues applied. New tests should drive two cars through the zone. With takeover on, the first car should have its own values back and its RCCAIControl disabled as soon as the second enters, and the second should get its own values on exit. With takeover off, the second car's values and tracker circuit should be unchanged, and its exit should not change the first car. A further test should check that a non-held car leaving the end trigger leaves autoMove true.

@@ -41,6 +41,13 @@
 	public bool                 autoMove;
 
 	public AICarComponentCollect   aICarComponentCollect;
+
+	/// <summary>
+	/// When another Player car enters the start trigger while one is still under auto control,
+	/// true hands the zone to the newcomer after giving the first car back its own values;
+	/// false ignores the newcomer until the first car has left through the end trigger.
+	/// </summary>
+	public bool                 allowTakeover = true;
 
 	[System.Serializable]
 	public class carValue
@@ -88,11 +95,21 @@
 		{
 			Debug.Log("OnTriggerEnter_StartTrigger");
 			// Searched from the collider upward, so the collider may sit on a child of the car.
-			aICarComponentCollect = collider.GetComponentInParent<AICarComponentCollect>();
+			AICarComponentCollect enteringCar = collider.GetComponentInParent<AICarComponentCollect>();
+			bool otherCar = autoMove && enteringCar != aICarComponentCollect;
+			if(otherCar)
+			{
+				if(!allowTakeover)
+				{return;}
+				// The car that had the zone gets its own values back and drives itself again.
+				ReleaseCar(aICarComponentCollect);
+				autoMove = false;
+			}
+			aICarComponentCollect = enteringCar;
 			
 			aICarComponentCollect.curvyWaypointProgressTracker.circuit = path;
 			aICarComponentCollect.curvyWaypointProgressTracker.Reset();
-			// A second entry before an exit keeps the car's own values saved at the first.
+			// A second entry of the same car before an exit keeps its own values saved at the first.
 			if(!autoMove)
 			{
 				OldcarValues.maxSpeed         = aICarComponentCollect.rCCCarControllerV2.maxspeed;
@@ -113,6 +130,10 @@
 		// A car that never entered the start zone has nothing to restore.
 		if(collider.tag == "Player" && aICarComponentCollect != null)
 		{
+			// Only the car under control ends the run; another car leaving must not restore
+			// values onto it.
+			if(collider.GetComponentInParent<AICarComponentCollect>() != aICarComponentCollect)
+			{return;}
 			Debug.Log("OnTriggerEnter_End");
 			autoMove = false;
 			SetCarValue(OldcarValues.maxSpeed, OldcarValues.maxSteerAngle, OldcarValues.maxSteerAngleAtHighestSpeed);
@@ -126,8 +147,25 @@
 	/// </summary>
 	public void SetCarValue(float _maxSpeed, float _steerAngle, float _highspeedsteerAngle)
 	{
-		aICarComponentCollect.rCCCarControllerV2.maxspeed              = _maxSpeed;
-		aICarComponentCollect.rCCCarControllerV2.steerAngle            = _steerAngle;
-		aICarComponentCollect.rCCCarControllerV2.highspeedsteerAngle   = _highspeedsteerAngle;
+		ApplyCarValue(aICarComponentCollect, _maxSpeed, _steerAngle, _highspeedsteerAngle);
+	}
+
+	private void ApplyCarValue(AICarComponentCollect car, float _maxSpeed, float _steerAngle, float _highspeedsteerAngle)
+	{
+		car.rCCCarControllerV2.maxspeed              = _maxSpeed;
+		car.rCCCarControllerV2.steerAngle            = _steerAngle;
+		car.rCCCarControllerV2.highspeedsteerAngle   = _highspeedsteerAngle;
+	}
+
+	/// <summary>
+	/// Turns off the AI and tracker of a car that loses the zone and gives it back the values
+	/// saved when it entered, since Update no longer reaches it once another car is held.
+	/// </summary>
+	private void ReleaseCar(AICarComponentCollect car)
+	{
+		car.rCCAIControl.enabled = false;
+		car.curvyWaypointProgressTracker.enabled = false;
+		car.rCCAIControl.SetAIState(false);
+		ApplyCarValue(car, OldcarValues.maxSpeed, OldcarValues.maxSteerAngle, OldcarValues.maxSteerAngleAtHighestSpeed);
 	}
 }
